Scaling a point currently takes one factor that applies to both coordinates, and dividing has the same limit. When the horizontal and vertical ratios differ, for example when content is stretched more in one direction than the other, the caller has to take the point apart and do the arithmetic by hand.

Please let a point be multiplied by, and divided by, a separate value for X and for Y, within the existing point helpers. Scaling by a single value must keep giving the results it gives today, including what happens on division by zero.

Multiply takes a point and one double called value, and returns a new Point whose X is p1.X * value and whose Y is p1.Y * value. Divide has the same shape with the division operator. Both are right for a uniform zoom, but neither signature leaves room for a second factor, so a ratio that differs between the axes cannot be expressed at all. The limit is in the parameters, not in the arithmetic, since each coordinate is already computed on its own line.

Take the point (2,3) that has to become twice as wide and keep its height. Multiply with 2 gives (4,6), which spoils Y, and Multiply with 1 gives (2,3), which leaves X alone. A caller could compute both and pick X from one and Y from the other, or build the Point by hand, but either way the per-axis arithmetic ends up outside the helpers meant to hold it. Dividing has the same trouble: (6,8) with a horizontal ratio of 2 and a vertical ratio of 4 should give (3,2), while a single Divide gives (3,4) or (1.5,2).

I want two more extension methods, MultiplyXY and DivideXY, each taking a double for x and a double for y. With them (2,3) and the factors 2 and 1 give (4,3), and (6,8) with the divisors 2 and 4 gives (3,2). An axis that must stay put simply gets a factor of 1, so no extra variants for X only or Y only are needed. The suffix spells out that the two arguments belong to the two axes, which is easier to read at a call site than a bare overload with one more number.

Passing the pair of factors as a Size is the other obvious shape, and I decide against it. A Size is a width and a height, whereas these are ratios, and the WPF type refuses negative dimensions, so mirroring along one axis would throw while building the argument. A plain pair of doubles has no such restriction: (2,3) with -1 and 1 gives (-2,3). A transform matrix could also do the job, but it is heavy for two multiplications and reads nothing like the rest of these helpers.

Once the per-axis form exists, the single-value form is just the case where both factors are equal. I therefore let Multiply return p1.MultiplyXY(value, value) and Divide return p1.DivideXY(value, value), so that each scaling rule is written in one place. The signatures of the existing methods stay as they are, so whatever callers the viewer has probably compile without any change. The results stay too, because the same double operations run on the same operands: (2,3) times 1.5 is still (3,4.5).

Division by zero deserves care. Divide documents that it does not throw and that the coordinates become infinite or NaN, with (1,0) divided by 0 giving (Infinity, NaN). Delegation keeps that, since DivideXY uses the same plain double division and adds no check of its own. In the per-axis form a zero affects only its own coordinate: (1,5) with the divisors 0 and 2 gives (Infinity, 2.5). Rejecting zero in the new method alone would make the two forms disagree, and through the delegation it would also change what Divide does today, so I leave it permissive and say so in its comment.

Nothing else in the arithmetic has to move. Point is a value type and every method here returns a fresh one, so the point that the caller passes in is never altered. No new import is needed either, because only Point and double are involved. The existing comments on Multiply and Divide remain true after the delegation, so they can stay word for word.

A test should use different factors for the two axes, because equal ones would hide swapped arguments. The (4,3) and (3,2) cases above do that, and the zero divisor on X alone pins down that the axes are independent. Beside them I would keep (2,3) times 1.5 and (1,0) divided by 0 for the single-value methods, to show that delegation leaves them unchanged. Multiplying and then dividing by the same nonzero pair should also return the starting point, though that comparison needs a small tolerance for rounding.

@@ -136,6 +136,26 @@
         }
 
         /// <summary>
+        /// Multiply X and Y to separate values
+        /// </summary>
+        /// <param name="p1">Origin</param>
+        /// <param name="x">X factor</param>
+        /// <param name="y">Y factor</param>
+        /// <returns>Result</returns>
+        internal static Point MultiplyXY(
+            this Point p1,
+            double x,
+            double y)
+        {
+            // Scales each axis by its own factor, e.g. (2,3) with 2 and 1 gives (4,3).
+            return new Point
+            {
+                X = p1.X * x,
+                Y = p1.Y * y
+            };
+        }
+
+        /// <summary>
         /// Multiply to value
         /// </summary>
         /// <param name="p1">Origin</param>
@@ -146,10 +166,27 @@
             double value)
         {
             // Scales both coordinates by the same factor, e.g. (2,3) times 1.5 gives (3,4.5).
-            return new Point
-            {
-                X = p1.X * value,
-                Y = p1.Y * value
+            return p1.MultiplyXY(value, value);
+        }
+
+        /// <summary>
+        /// Divide X and Y to separate values
+        /// </summary>
+        /// <param name="p1">Origin</param>
+        /// <param name="x">X divisor</param>
+        /// <param name="y">Y divisor</param>
+        /// <returns>Result</returns>
+        internal static Point DivideXY(
+            this Point p1,
+            double x,
+            double y)
+        {
+            // Divides each axis by its own value, e.g. (6,8) with 2 and 4 gives (3,2).
+            // A zero divisor does not throw and affects only its own axis.
+            return new Point
+            {
+                X = p1.X / x,
+                Y = p1.Y / y
             };
         }
 
@@ -165,11 +202,7 @@
         {
             // Division by zero does not throw for doubles. It yields infinite or NaN coordinates,
             // e.g. (1,0) divided by 0 gives (Infinity, NaN).
-            return new Point
-            {
-                X = p1.X / value,
-                Y = p1.Y / value
-            };
+            return p1.DivideXY(value, value);
         }
     }
 }
